In the wizard dialog, the keyboard focus goes astray when the button holding it is hidden or disabled. Pressing Next to reach the last page, pressing Back to reach the first one, or arriving at a page that is not ready can leave the focus on Back or Cancel, so the next key press undoes a step or abandons the wizard.

Focus should go to the usable forward button, Next or Finish, or into the page when it cannot be left yet. Buttons that stay usable keep the focus, and focus elsewhere is not disturbed.

The trouble starts in the three small property setters that drive the buttons. LastPage swaps mNext and mFinish by changing Visible, NextPageReady writes Enabled on both of them, and FirstPage writes Enabled on mBack. None of them considers that the button it hides or disables may be the one the user has just pressed, which therefore holds the keyboard focus.

Windows Forms does not leave the focus on a control that becomes hidden or disabled. When a focused control loses Visible or Enabled, the framework selects the next selectable control in tab order. That choice is made inside the property assignment, so by the time the setter continues, the focus already sits somewhere the dialog never asked for.

LastPage shows this most clearly. It assigns mNext.Visible first and mFinish.Visible second. When value is true, Next disappears while Finish is still hidden, so Finish cannot be picked even though it takes over the same role. The focus probably falls on Back, which CurrentPageIndex has just enabled through FirstPage, or otherwise on Cancel.

Take a wizard with two pages, both ready, and a user who presses Next with the keyboard on the first. CurrentPageIndex becomes 1, FirstPage becomes false, LastPage becomes true, and Next is hidden while focused. Under the present lines the focus most likely ends on Back, so a second Enter returns to page 0. Under the new lines the focus ends on mFinish, and a second Enter finishes the wizard as one would expect.

The opposite direction is worse. From index 1 the user presses Back, the index becomes 0, FirstPage becomes true and mBack.Enabled becomes false while Back is focused. The next candidate is probably Cancel, and one more press of the space bar would throw away everything entered. With the change the focus goes to mNext when page 0 is ready, and into the page when it is not.

NextPageReady has the same flaw, and it is not limited to navigation. WizardPageBase assigns the dialog's NextPageReady when its own value changes, so a page can disable the forward button at any moment. If Next is focused then, the focus jumps away from it. A page that is not ready needs input, so the useful destination is the page itself.

One tempting remedy is to reverse the two assignments in LastPage so that Finish is shown before Next is hidden. That would still depend on tab order, and it does nothing for Back being disabled or for a page that is not ready. Giving the dialog a default button would not help either, because a focused button still receives the key press ahead of it.

Another option is to focus the first control of the page after every page change. Many wizards do that, but here it would alter cases that work today: someone pressing Next through several ready middle pages keeps the focus on Next. I only want to step in when one of the three navigation buttons has become unusable, so the rule is to keep the focused button if it is still usable and otherwise prefer the forward one.

Each setter therefore notes ActiveControl before touching its buttons and hands it to SettleFocus afterwards. The order matters, since ActiveControl read after the assignment would already name the framework's choice. SettleFocus returns at once when the noted control is not mBack, mNext or mFinish, so a user typing in a page who makes it ready or not ready does not lose the caret. Cancel is also left alone, because it is never disabled or hidden by these setters.

CurrentPageIndex needs extra care because it runs all three setters in a row. After FirstPage, the LastPage and NextPageReady values still describe the old page, so settling after each step could send the focus into a page control and straight out again, raising Enter, Leave and possibly validation events for nothing. The mShowingPage flag holds the individual setters back, and the focus is settled once when all the states belong to the new page. A finally block resets the flag, so an exception while a page is being added cannot switch the correction off for good.

The flag is set before the new page is added to mPagePanel, since a page may report its readiness as soon as it is parented. ActiveControl is noted after the old page has been cleared. If the focus was inside that page, the framework has probably moved it to some button by then, and that button is treated like any other. Before the dialog has been shown there is normally no active control, so the initial page assignment leaves the usual initial focus alone.

When the forward button is disabled, SettleFocus asks mPagePanel to select its first tab stop, nested controls included. If nothing there can take the focus, for example on a page that only displays progress, it sets ActiveControl to null. It is better that no button holds the focus than that a stray space bar triggers Cancel. Tab still moves on from there to whatever is usable.

For callers the properties keep their names, types and values, and the visibility and enabled states of the buttons are assigned by the same expressions as before. SourceWizard overrides OnPageNext and calls the base method, which still assigns CurrentPageIndex, so it gets the new behaviour without being touched. The only visible difference is where the focus rests after a button goes out of use. An index outside the list still throws from the indexer, before the flag is ever set.

A test should show the dialog with simple pages and check ActiveControl after each step. Going from 0 to 1 of two ready pages with Next active should give mFinish, and going back with Back active should give mNext. With three ready pages, Next should stay active from 0 to 1, and Back should stay active from 2 to 1. Arriving at a page whose NextPageReady is false should put the focus in that page, and switching NextPageReady while a text box in the page is active should leave the text box active.

@@ -111,6 +111,12 @@
 		///   Indicates that the next page is ready to display.
 		/// </summary>
 		private bool mNextPageReady;
+
+		/// <summary>
+		///   Indicates that CurrentPageIndex is exchanging the page.  The focus
+		///   is then settled once at the end instead of after each button change.
+		/// </summary>
+		private bool mShowingPage;
 
 		/// <summary>
 		///   Clean up any resources being used.
@@ -305,7 +311,9 @@
 		#region Public Properties
 
 		/// <summary>
-		///   CurrentPageIndex of the page to display.
+		///   CurrentPageIndex of the page to display.  When the button that holds
+		///   the focus cannot be used on the new page, the focus moves to the
+		///   forward button, or into the page if that page is not ready yet.
 		/// </summary>
 		public int CurrentPageIndex
 		{
@@ -324,17 +332,33 @@
 				// Clear removes the previous page without disposing it, so a page keeps its
 				// entered state when the user goes Back to it.
 				mPagePanel.Controls.Clear();
-				mPagePanel.Controls.Add(page);
-				page.Dock = DockStyle.Fill;
-
-				// On a one-page wizard both FirstPage and LastPage are true: Back is disabled and
-				// Finish replaces Next.
-				FirstPage = mCurrentPageIndex == 0;
-				LastPage = mCurrentPageIndex == mPages.Count - 1;
-				// The page's stored flag is copied here because a page only forwards NextPageReady
-				// to the dialog while it is parented, so a value set before the page was added
-				// would otherwise be lost.
-				NextPageReady = page.NextPageReady;
+
+				// Taken before any button changes, because hiding or disabling the focused button
+				// makes the framework pick another control at once.
+				Control active = ActiveControl;
+
+				mShowingPage = true;
+				try
+				{
+					mPagePanel.Controls.Add(page);
+					page.Dock = DockStyle.Fill;
+
+					// On a one-page wizard both FirstPage and LastPage are true: Back is disabled
+					// and Finish replaces Next.
+					FirstPage = mCurrentPageIndex == 0;
+					LastPage = mCurrentPageIndex == mPages.Count - 1;
+					// The page's stored flag is copied here because a page only forwards
+					// NextPageReady to the dialog while it is parented, so a value set before the
+					// page was added would otherwise be lost.
+					NextPageReady = page.NextPageReady;
+				}
+				finally
+				{
+					mShowingPage = false;
+				}
+
+				// All button states belong to the new page only from here on.
+				SettleFocus(active);
 			}
 		}
 
@@ -349,8 +373,12 @@
 			set {
 				mLastPage = value;
 
+				// Next is hidden before Finish appears, so a focused Next would lose the focus to
+				// some other button.
+				Control active = ActiveControl;
 				mNext.Visible = !mLastPage;
 				mFinish.Visible = mLastPage;
+				SettleFocus(active);
 			}
 		}
 
@@ -367,9 +395,12 @@
 				//
 				// Update UI.
 				//
+				Control active = ActiveControl;
 				mFinish.Enabled = mNextPageReady;
 				// Both buttons follow the same flag because only one of them is visible at a time.
 				mNext.Enabled = mNextPageReady;
+				// A page may withdraw its readiness while the forward button is focused.
+				SettleFocus(active);
 			}
 		}
 
@@ -386,7 +417,10 @@
 				//
 				// Update UI.
 				//
+				Control active = ActiveControl;
 				mBack.Enabled = !mFirstPage;
+				// Without this a focused Back could hand the focus to Cancel.
+				SettleFocus(active);
 			}
 		}
 
@@ -448,6 +482,55 @@
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+		#endregion
+		#region Private Focus Handling
+
+		/// <summary>
+		///   Button that currently leads forward: Finish on the last page, Next on
+		///   every other page.
+		/// </summary>
+		private Button ForwardButton
+		{
+			get {
+				return mLastPage ? mFinish : mNext;
+			}
+		}
+
+		/// <summary>
+		///   Puts the focus in a sensible place after the state of the navigation
+		///   buttons has changed.
+		/// </summary>
+		/// <param name="active">
+		///   Control that was active before the buttons were changed.
+		/// </param>
+		private void SettleFocus(Control active)
+		{
+			if (mShowingPage)
+				return;
+
+			// Only a focus that was on a navigation button is corrected; a user typing in the page
+			// must not be interrupted when the page becomes ready.
+			if (active != mBack && active != mNext && active != mFinish)
+				return;
+
+			// Back keeps the focus for as long as it can be used.
+			Button target = active == mBack && mBack.Enabled ? mBack : ForwardButton;
+
+			if (target.Enabled)
+			{
+				if (ActiveControl != target)
+				{
+					ActiveControl = target;
+				}
+			}
+			else if (!mPagePanel.SelectNextControl(null, true, true, true, false))
+			{
+				// Nothing in the page takes the focus.  Leaving it on no control at all is safer
+				// than leaving it on Back or Cancel.
+				ActiveControl = null;
+			}
+		}
+
 		#endregion
 		#region Private Button Event Handlers
 
